Tapping the menu buttons quickly makes the panels stutter. Each press of the start, card, or back button starts fresh moves on the stage cards, the title, the settings button and the level panel. Any earlier moves on those same objects keep running. They pile up, DOTween updates all of them every frame, and they fight over the same positions. The delayed start of the second card animation also stacks, so it can fire more than once. Each object should be driven by one move at a time, and the newest press should win.

Every move in this class is a DOTween shortcut called on a transform. Examples are `Stages.transform.DOLocalMoveY`, `StageSelect_Text.transform.DOLocalMoveY`, `Settings.transform.DOLocalMoveX` and `MainLevelS.transform.DOLocalMoveX`. Nothing stops a tween that is already running on the same transform before a new one starts. DOTween does not replace a tween on the same target by itself. It keeps every live tween and updates all of them each frame, and each one writes its own interpolated position. So a second press in the middle of a transition does not just redirect the panel. It adds a tween, and the panel gets two writers per frame until the older tween ends.

STPrassed makes this easy to hit. Its guard is `Stage_Start || !Stage_MainF`, and that stays true on the card view, so the press can run again. Each run calls `ShowCards`, which starts a 0.7 s move on `Stages` and a 0.4 s move on `StageSelect_Text`. Each run also calls `AnimateCard_2Later`, which starts a 1 s move on `Time` that exists only as a delay before `AnimateCard_2`. Two presses 0.3 s apart leave two `Stages` tweens overlapping for 0.4 s and two `Time` tweens overlapping for 0.7 s. `AnimateCard_2` then runs twice, at about 1.0 s and 1.3 s. Back_butt and Card1 build up tweens the same way when pressed while a move is still in flight.

The fix that fits this class is to call `DOKill()` on a transform just before each place that starts a new move on it. This keeps exactly one live tween per panel, and the newest press always decides where the panel goes. I prefer this to making STPrassed's guard stricter. The comment there says the press is meant to run again on the card view. Also, after backing out of the card view `Stage_Cards` stays true, so the flags cannot tell that state apart from the card view itself. Changing the guard would alter which presses do anything. Killing the older tweens leaves every press working and only stops the pile-up.

There are five places to change. In Card1 I kill the tweens on `Stages`, `StageSelect_Text` and `MainLevelS` before moving them. In the card branch of Back_butt I kill `Stages`, `StageSelect_Text` and `Settings` before the moves start. In its main-panel branch I kill `MainLevelS` before the slide to 1997. In ShowCards I kill `Stages`, `StageSelect_Text` and `Settings` at the top. That covers both STPrassed and the back step from the level panel, since both go through ShowCards. In AnimateCard_2Later I kill the tween on `Time` before restarting the delay. I leave `Time` itself in place and do not swap in a different delay mechanism, because the object and its field may be wired up elsewhere.

`DOKill()` with its default argument does not complete the tween it kills, so that tween's OnComplete never runs. That matters in two places. First, repeated start presses now enable the second card animation once, 1 s after the last press, not once per press. Since `AnimateCard_2` only sets `enabled = true`, running it once is enough. Second, the card branch of Back_butt hangs `LogoFade` on the title's slide. If the start button is pressed within that 0.2 s, ShowCards now kills the title's slide, and `LogoFade` no longer fires. Today it fires anyway and fades the logo back to 1 while the cards are on screen, on top of STPrassed's fade to 0. With the new lines the logo stays faded, which matches the card view. I update the comment next to that slide to say the callback is dropped when the title is moved again.

The two branches of Back_butt never both run on one press, because ShowCards sets `Stage_MainF` false and Card1 sets `Stage_Cards` false. So the kill in ShowCards cannot cancel a tween started earlier in the same Back_butt call. Killing a transform that has no tweens does nothing. A first press from a fresh scene therefore behaves exactly as it does now.

The logo fades stay as they are. NGUI's `UITweener.Begin` reuses the existing `TweenAlpha` component on the object, so those do not pile up. The sprite, alpha and button enable changes are plain assignments and need no change.

A play-mode test should pin down three things. After two quick STPrassed calls, `DOTween.TweensByTarget` for `Stages.transform` should hold at most one tween, and `AnimateCard_2` should run once. A Back_butt from the card view followed at once by STPrassed should leave the logo alpha at 0. Card1 pressed during the card slide-in should end with `Stages` at a local y of 1201.

@@ -56,8 +56,12 @@
 	public void Card1(){
 
 
+			// Stop any move still running on these panels so only one tween drives each of them.
+			Stages.transform.DOKill ();
 			Stages.transform.DOLocalMoveY (1201f, 0.7f).SetEase (Ease.InOutBack);
+			StageSelect_Text.transform.DOKill ();
 			StageSelect_Text.transform.DOLocalMoveY (664, 0.4f).SetEase (Ease.InOutBack);
+			MainLevelS.transform.DOKill ();
 			MainLevelS.transform.DOLocalMoveX (0f, 0.7f).SetEase (Ease.InOutBack);
 
 			Stage_MainF = true;
@@ -72,8 +76,13 @@
 		// This check comes before the main panel branch. ShowCards below sets Stage_Cards, and
 		// the order keeps one press from running both branches.
 		if (Stage_Cards) {
+			// Stop any move still running on these objects so only one tween drives each of them.
+			Stages.transform.DOKill ();
+			StageSelect_Text.transform.DOKill ();
+			Settings.transform.DOKill ();
 			Stages.transform.DOLocalMoveY (1201f, 0.5f).SetEase (Ease.InOutBack);
-			// The logo fades back in only after the title has slid away, through LogoFade.
+			// The logo fades back in only after the title has slid away, through LogoFade. If the
+			// title is moved again before then, that move kills this one and LogoFade does not run.
 			StageSelect_Text.transform.DOLocalMoveY (664, 0.2f).SetEase (Ease.InOutBack).OnComplete(LogoFade);		
 			Settings.transform.DOLocalMoveX (-1033f, 0.2f);
 
@@ -86,6 +95,7 @@
 			Settings_A.alpha = 0.2F;
 
 
+			MainLevelS.transform.DOKill();
 			MainLevelS.transform.DOLocalMoveX(1997f, 0.5f).SetEase(Ease.InOutBack);
 			Stage_MainF = false;
 			ShowCards ();
@@ -103,6 +113,10 @@
 	}
 
 	void ShowCards(){
+			// Stop any move still running on these objects so only one tween drives each of them.
+			Stages.transform.DOKill ();
+			StageSelect_Text.transform.DOKill ();
+			Settings.transform.DOKill ();
 			Stages.transform.DOLocalMoveY (-100, 0.7f).SetEase (Ease.InOutBack);
 			StageSelect_Text.transform.DOLocalMoveY (420, 0.4f).SetEase (Ease.InOutBack);
 			Stage_Start = false;
@@ -118,9 +132,11 @@
 	}
 
 	/// <summary>
-	/// The 1 s move of Time serves as a delay before AnimateCard_2 runs.
+	/// The 1 s move of Time serves as a delay before AnimateCard_2 runs. A new call restarts
+	/// the delay, so AnimateCard_2 runs once, 1 s after the latest call.
 	/// </summary>
 	void AnimateCard_2Later(){
+		Time.transform.DOKill ();
 		Time.transform.DOLocalMoveX (0f, 1f).OnComplete (AnimateCard_2);
 	}
 }
